Links in a data area that have no matching imported file (for example a link to a version that was never imported) are skipped silently. The caller only gets a row count, so users cannot see which URLs stay unconverted. Let callers optionally receive those skipped links.

RewriteAsync groups the imported files by identity name and document ID. For each link it picks the matching version, or the newest one when the link has no version. When no file matches, it hits `continue` and moves on. The only result is the number of rows rewritten, or counted in test mode. A link whose document was never imported, or which points at a missing version, leaves no trace. In test mode especially, the user wants to know which URLs would be left pointing at the old eDocX site.

I want to add an optional collection parameter, `unmatchedLinks`. When a link finds no file, it is added there before the loop continues. I prefer this to changing the return type to a tuple or result object, because current callers pass six arguments and use the returned int directly. A trailing optional parameter that defaults to null keeps every existing call compiling with the same behaviour. It goes after the cancellation token because optional parameters must come last. A collection supplied by the caller also fits the way the view model already builds its own `List<EDocLink>`. Raising an exception for unmatched links would change today's results, so that is out.

Unmatched links are reported in both test mode and update mode, since the skip happens before the mode branch. If the same link object appears twice in `links`, it is added twice. I leave deduplication to the caller. The count is not affected at all. The comment about version 4 needs to mention the report so it stays true.

For example, take imported versions 1, 2 and 3 of identity "A", document 10. A link to version 4 adds nothing to the count today and disappears. With a list passed in, the count is still unchanged, but that link ends up in the list. A link without a version still takes version 3 and is not reported. A test should pass a list and check that only the version-4 link lands in it. It should also check that passing null behaves as before.

@@ -54,8 +54,9 @@
 		/// <param name="files">インポート済みファイル。</param>
 		/// <param name="isTestMode">テストモードの場合は true。</param>
 		/// <param name="cancellationToken">処理を中止する場合は、キャンセルトークンを指定してください。</param>
+		/// <param name="unmatchedLinks">一致するインポート済みファイルが無く、書き換えなかった (テストモードでは数えなかった) リンク済み URL を受け取るコレクション。不要な場合は null。</param>
 		/// <returns>書き換えた (テストモードでは書き換え対象の) 行数。</returns>
-		public static async Task<int> RewriteAsync(DbConnection connection, EDocLinkInfo linkInfo, IEnumerable<EDocLink> links, IEnumerable<ImportedFile> files, bool isTestMode, CancellationToken cancellationToken)
+		public static async Task<int> RewriteAsync(DbConnection connection, EDocLinkInfo linkInfo, IEnumerable<EDocLink> links, IEnumerable<ImportedFile> files, bool isTestMode, CancellationToken cancellationToken, ICollection<EDocLink> unmatchedLinks = null)
 		{
 			if (connection is null) throw new ArgumentNullException(nameof(connection));
 			if (linkInfo is null) throw new ArgumentNullException(nameof(linkInfo));
@@ -73,12 +74,14 @@
 
 				// With versions 1, 2 and 3 imported, a link without a version takes 3, a link to
 				// version 2 takes 2, and a link to version 4 finds nothing and is skipped.
+				// Skipped links are handed to unmatchedLinks when the caller supplies it.
 				var file = filesByDocument[(link.IdentityName, link.DocumentId)]
 					.Where(f => link.Version == null || f.Version == link.Version)
 					.OrderByDescending(f => f.Version)
 					.FirstOrDefault();
 				if (file == null)
 				{
+					unmatchedLinks?.Add(link);
 					continue;
 				}
 
